When the player flicks quickly through levels, each move drops the running animation and starts another with fades of the same full length. The newly selected level may therefore never reach its selected look before the next move replaces it, and the display lags behind the input. Fades should get shorter while moves keep cutting them off, down to a sensible minimum, and return to full length once an animation has played out. Isolated moves must look as they do today, and the pop should keep its length. Designers should be able to tune or switch off the shortening in the Inspector.

Play treats every move alike. If a sequence is still held in _sequence, it is killed, the field is nulled and the render state is released, and after that the new move is animated from the start. Both FadeToLook calls in Transition receive _fadeDuration, which defaults to 0.25 seconds, whatever happened to the animation before. Nothing remembers that the previous fades were cut off, so a player who is moving fast gets exactly the same pacing as one who moves once and stops.

With moves 0.1 seconds apart this is easy to work out, assuming the slots are present and the fades start at once. The move at 0 gets 0.1 of its 0.25 seconds, or 40 percent of the fade, and is then dropped. The move at 0.1 gets the same 40 percent. If the move at 0.2 is the last, its fades end at 0.45. No level passed on the way ever reaches its selected look, and the final one settles a full quarter of a second after the input has stopped.

I want the fade length to respond to how often fades are being cut off. A counter, _hurriedMoves, goes up when a move arrives before the current fades have ended, and the fade length is _fadeDuration times _hurryFactor raised to that count. With a factor of 0.6 the successive lengths are 0.25, 0.15 and 0.09 seconds. The next step would be 0.054, so a minimum of 0.06 takes over there. In the example above, the second move now gets two thirds of its fade, and the third finishes its fades at 0.29 instead of 0.45.

The simplest alternative is to lower _fadeDuration for everyone, but that spoils the calm cross-fade of a single move, which is the common case. Another is to put a time scale on the whole sequence. That would shorten the pop as well, and the pop is the accent that marks where the player has stopped. In a fast run it is mostly the last move that gets far enough to play it in full, so I leave _popDuration and _punch alone and scale only the fades.

Not every interruption means the same thing. The sequence runs the pop after both fades, so a move can arrive when the new look is already complete and only the pop is cut. That is no sign that the fades are too slow, so it should not raise the count. I therefore need to know whether the fades are still outstanding, and _fadesPending holds that. Play sets it for each move, and a callback placed between the fades and the pop clears it.

It is tempting to reset the count when a move lands in the pop, but that makes a steady rhythm stutter. Continuing the example, a fourth move at 0.3 arrives just after the third move's 0.09 second fades have ended. Resetting there would throw the fade back to 0.25 seconds, and the lengths would climb and fall in a cycle while the player holds one pace. Keeping the count unchanged gives the fourth move 0.09 seconds again, so the animation finds a length that fits the rate of input and stays on it.

The count returns to zero when Play finds no sequence to drop. OnComplete sets _sequence to null, so an animation that has played out ends the run without any extra bookkeeping. The owner check also works with this: if another owner holds the render state after our own sequence is killed, Play returns with _sequence null, and the next move starts from zero. Setting _fadesPending before that check is harmless, because the flag is only read while a sequence exists.

The minimum needs a little care. Someone may have set _fadeDuration below 0.06 on a particular object, and a plain maximum would then lengthen the fades instead of shortening them. Taking the smaller of _minFadeDuration and _fadeDuration as the floor avoids that, so an isolated move always gets _fadeDuration exactly. A factor of 1 leaves every length at _fadeDuration, which serves as the off switch. The new serialized fields have defaults, so existing objects should probably pick up the shortening without being touched.

When the destination slot is missing from Transition there is no pop, so the callback belongs in the same branch as the pop. Without it the flag stays set until the sequence completes, which is right, since only a fade is playing. The minimum also has a limit worth accepting: moves 0.05 seconds apart still outrun a 0.06 second fade. Even then, the last one settles far sooner than it does with a full-length fade.

A test should pin the fade lengths for moves spaced at 0.1 seconds as 0.25, 0.15, 0.09 and 0.09, which covers both the shortening and the unchanged count during the pop. It should also check that a move after a completed animation gets 0.25 again, that a factor of 1 never shortens anything, and that a _fadeDuration of 0.04 is never raised to the minimum. The pop should receive 0.35 in every case.

@@ -7,6 +7,8 @@
 /// previously selected level fades to the look the new state gives it and the
 /// newly selected one fades to its selected look, then pops. While another
 /// owner controls the track's render state nothing is played.
+/// Moves that keep cutting the fades off shorten the following fades, so the
+/// display keeps up with fast input; the pop always keeps its full length.
 /// </summary>
 public class SelectionAnimation : MonoBehaviour
 {
@@ -14,8 +16,19 @@
     [SerializeField] private float _fadeDuration = 0.25f;
     [SerializeField] private float _popDuration = 0.35f;
     [SerializeField] private float _punch = 0.18f;
+    [Tooltip("Multiplies the fade duration once for every move in a run that cut the fades off. 1 keeps all fades at full length.")]
+    [SerializeField, Range(0.1f, 1f)] private float _hurryFactor = 0.6f;
+    [Tooltip("Fades are not shortened below this many seconds.")]
+    [SerializeField] private float _minFadeDuration = 0.06f;
 
     private Sequence _sequence;
+
+    // Moves in the current run that arrived before the fades of the move before them had ended.
+    private int _hurriedMoves;
+
+    // True from the start of a move until its fades have ended. Only meaningful while a sequence
+    // exists.
+    private bool _fadesPending;
 
     private void Awake()
     {
@@ -36,11 +49,23 @@
         // check sees only other owners.
         if (_sequence != null)
         {
+            // Cutting off only the pop leaves the count as it is: the fades were short enough, and
+            // the run keeps its pace.
+            if (_fadesPending)
+                _hurriedMoves++;
+
             // A move arriving mid-animation drops the unfinished one.
             _sequence.Kill();
             _sequence = null;
             _track.ClearRenderState(this);
         }
+        else
+        {
+            // The last animation played out, so a new run begins at full length.
+            _hurriedMoves = 0;
+        }
+        _fadesPending = true;
+
         if (_track.RenderOverrideOwner != null)
             return; // another animation controls the render state
 
@@ -63,6 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// The fade duration for the current move: the full one for an isolated move, shorter the more
+    /// moves of the run have cut the fades off.
+    /// </summary>
+    private float FadeDuration()
+    {
+        // A full duration already below the minimum is kept, never lengthened.
+        float shortest = Mathf.Min(_minFadeDuration, _fadeDuration);
+        float hurried = _fadeDuration * Mathf.Pow(_hurryFactor, _hurriedMoves);
+        return Mathf.Max(shortest, hurried);
+    }
+
     private void Transition(LevelSelectorState previous, LevelSelectorState current)
     {
         LevelSelectorSlotView fromSlot = _track.GetSlotView(previous.selectedLevel);
@@ -74,12 +111,14 @@
         // what exists.
         if (fromSlot != null)
             sequence.Join(fromSlot.FadeToLook(
-                LevelSelectorViewModel.SlotAt(current, ranks, previous.selectedLevel).look, _fadeDuration));
+                LevelSelectorViewModel.SlotAt(current, ranks, previous.selectedLevel).look, FadeDuration()));
         if (toSlot != null)
         {
             sequence.Join(toSlot.FadeToLook(
-                LevelSelectorViewModel.SlotAt(current, ranks, current.selectedLevel).look, _fadeDuration));
-            // Append runs the pop after both joined fades end.
+                LevelSelectorViewModel.SlotAt(current, ranks, current.selectedLevel).look, FadeDuration()));
+            // From here on a new move cuts off only the pop.
+            sequence.AppendCallback(() => _fadesPending = false);
+            // Append runs the pop after both joined fades end. It is never shortened.
             sequence.Append(toSlot.PopIn(_popDuration, _punch));
         }
         // The render state is handed back only when the sequence completes; a kill in Play
